The icon's Command is stored but nothing watches whether it can run. If a bound command reports that it cannot execute, the icon still looks and behaves as enabled. When the command raises CanExecuteChanged, or when CommandParameter changes what CanExecute would return, the icon does not react. The icon should follow the command the way a button does: disabled while CanExecute is false and enabled again when it becomes true. Replacing or clearing the command must stop the icon from listening to the old one. Clearing it must also leave the icon enabled.

Today CommandProperty and CommandParameterProperty are created with only a name, a type and the declaring type. They have no change callbacks. Every other property in this class forwards its new value into a visual part: Color goes to Stroke, ImageSource goes to the inner Icon, TintColor goes to the tint behaviour. The command pair is the only one whose value has no effect on the control. The control reads Command and CommandParameter back through plain GetValue/SetValue wrappers, and nothing anywhere calls CanExecute. An icon bound to a save command whose CanExecute is false therefore keeps IsEnabled at true. Tapping it probably still reaches the command.

The fix belongs here, in the property callbacks, and matches how the other properties in this class work. CommandProperty gets a propertyChanged callback, OnCommandChanged. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and evaluates CanExecute straight away. CommandParameterProperty gets a callback that only re-evaluates, because CanExecute takes the parameter and its answer can change when the parameter does. Both paths share one helper, RefreshCanExecute. When a command is present, it sets IsEnabled to Command.CanExecute(CommandParameter). When there is none, it does nothing, so a parameter set before any command cannot flip IsEnabled.

Unsubscribing needs the exact delegate that was subscribed. A lambda written in a static callback is a new delegate each time, so I have to keep it per instance. One option is a ConditionalWeakTable. Instead I store the delegate in a private bindable property on the control, CanExecuteChangedHandlerProperty, which stays in the same BindableProperty idiom as the rest of the class. The delegate is read back with GetValue when the command changes and cleared when the command becomes null. It is private, so callers see no new public surface.

When the command is cleared, I set IsEnabled back to true. Without that, an icon disabled by a command that is later removed would stay disabled with nothing left that could re-enable it. The cost is that a caller who sets IsEnabled to false by hand and then clears Command gets true back. I accept that, because the command was the thing governing the flag. A null-to-null assignment never raises propertyChanged, so a control that never gets a command is not touched at all.

Take an example with the present lines. Command is a command whose CanExecute returns false, and CommandParameter is null. IsEnabled stays true, and a later CanExecuteChanged is ignored. With the new lines, setting Command sets IsEnabled to false. When the command later raises CanExecuteChanged and now returns true, the handler runs RefreshCanExecute and IsEnabled becomes true.

A second example uses a command whose CanExecute returns true only for a non-null parameter. Today, setting CommandParameter to "item" after the command changes nothing. With the new code, setting the command first gives IsEnabled false, and setting the parameter to "item" then re-evaluates it to true.

IsEnabled is assumed to live on LANBEROIcon through its visual-element base, which is probably so since the control has a Stroke and is likely a Border. The subscription is a plain strong += on the command. That means a long-lived command keeps the icon alive until the command is replaced or cleared, the same trade-off a button makes with a command that does not use weak events. I also update the class summary, since the command callbacks now drive IsEnabled instead of a visual part.

A test should pin down several things. Assigning a command whose CanExecute returns false disables the icon. Raising CanExecuteChanged after the result flips re-enables it. Changing CommandParameter re-evaluates with the new parameter. After swapping to a second command, raising CanExecuteChanged on the first no longer changes IsEnabled. Clearing Command leaves IsEnabled true. Setting only CommandParameter, with no command, leaves IsEnabled untouched.

@@ -10,15 +10,33 @@
 
 /// <summary>
 /// Bindable properties for LANBEROIcon. Each change callback passes the new value on to one of the
-/// control's own visual parts.
+/// control's own visual parts; the command properties keep the control's IsEnabled in step with
+/// the command's CanExecute.
 /// </summary>
 public static class LANBEROIconProperties
 {
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(LANBEROIcon.Command), typeof(ICommand), typeof(LANBEROIcon));
+        BindableProperty.Create(
+            nameof(LANBEROIcon.Command),
+            typeof(ICommand),
+            typeof(LANBEROIcon),
+            null,
+            propertyChanged: OnCommandChanged);
 
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(nameof(LANBEROIcon.CommandParameter), typeof(object), typeof(LANBEROIcon));
+        BindableProperty.Create(
+            nameof(LANBEROIcon.CommandParameter),
+            typeof(object),
+            typeof(LANBEROIcon),
+            null,
+            propertyChanged: (b, _, _) => RefreshCanExecute((LANBEROIcon)b));
+
+    /// <summary>
+    /// Holds the handler subscribed to the current command's CanExecuteChanged, so it can be
+    /// unsubscribed again when the command is replaced or cleared.
+    /// </summary>
+    static readonly BindableProperty CanExecuteChangedHandlerProperty =
+        BindableProperty.Create("CanExecuteChangedHandler", typeof(EventHandler), typeof(LANBEROIcon));
 
     /// <summary>
     /// Defaults to black. Every change is cast to a brush and stored as the control's Stroke, so
@@ -70,4 +88,36 @@
                     lanberoIcon.Icon.Behaviors.Remove(lanberoIcon.IconTintColorBehavior);
                 }
             });
+
+    static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var lanberoIcon = (LANBEROIcon)bindable;
+        if (oldValue is ICommand oldCommand
+            && lanberoIcon.GetValue(CanExecuteChangedHandlerProperty) is EventHandler oldHandler)
+        {
+            oldCommand.CanExecuteChanged -= oldHandler;
+        }
+
+        if (newValue is ICommand newCommand)
+        {
+            EventHandler handler = (_, _) => RefreshCanExecute(lanberoIcon);
+            lanberoIcon.SetValue(CanExecuteChangedHandlerProperty, handler);
+            newCommand.CanExecuteChanged += handler;
+            RefreshCanExecute(lanberoIcon);
+        }
+        else
+        {
+            // Without a command nothing gates the icon any more, so undo any earlier disabling.
+            lanberoIcon.ClearValue(CanExecuteChangedHandlerProperty);
+            lanberoIcon.IsEnabled = true;
+        }
+    }
+
+    static void RefreshCanExecute(LANBEROIcon lanberoIcon)
+    {
+        if (lanberoIcon.Command is { } command)
+        {
+            lanberoIcon.IsEnabled = command.CanExecute(lanberoIcon.CommandParameter);
+        }
+    }
 }
